When the daily gift becomes claimable, the only change is that the open button starts reacting to clicks and its label switches to the ready text. Nothing on screen draws the eye, and other scripts have to poll canGetBonus every frame to learn when it flips.

I'd like an optional badge, set in the inspector, that shows only while the gift can be claimed. I'd also like an event that fires once each time readiness changes. After a claim, the button, label, badge and event should switch to the waiting state at once, not on the next timer tick.

Right now readiness is worked out in Check, which runs once a second through InvokeRepeating. Check returns early until CSVTools.IsReady. After that it computes timeDelay as the configured DailyGiftSecondDelay minus the time since LastGetDailyGiftCoinTimeStamp, floored at 0. It sets canGetBonus to whether that is 0, passes the result to ToggleGiftEnable and refreshes the countdown label. The whole visible effect is btn_OpenGift.enabled and the label text. canGetBonus has a private setter and no notification, so any other script has to keep reading it to notice a change.

The claim path has a related weak spot. GetBonus stores the new timestamp, credits the gold and asks CSVTools to write, but it leaves the readiness state alone. The comment there says the next Check restarts the countdown. Until that tick, up to a second later, btn_OpenGift stays enabled and the label still shows the ready text, so the screen disagrees with the data for that moment. If I add a badge and an event without fixing this, they would lag the claim in the same way.

I want every readiness update to go through one private method, SetBonusReady. It compares the new value with canGetBonus, stores it, calls ToggleGiftEnable, shows or hides the badge, and raises a public event BonusReadyChanged only when the value actually changes. Check then calls SetBonusReady(timeDelay == 0) in place of its two lines. Its label update stays as it is, and so does the early return when CSVTools is not ready. The event is a plain System.Action<bool>, written with the System namespace inline because the file has no using for it. I raise it only on a change, with a null check, so the handler runs exactly once per transition.

I could instead expose a UnityEvent for inspector wiring, or fire the event on every tick. Firing every second would force each subscriber to filter out repeats, which makes the event pointless. A UnityEvent would add a serialized field whose wiring has to be kept in scenes. The badge already covers the inspector-only use, and code subscribers are simpler with a C# event. The badge field is optional: ToggleReadyBadge returns when readyBadge is null, so existing scenes without one behave as before. It also calls SetActive only when activeSelf differs, so the repeating Check does not touch the object every second.

In Start, canGetBonus is set to false and the open button is disabled before the first Check. I hide the badge in the same place. I do not raise the event there, because false is the starting value that subscribers see when they read canGetBonus. Because the event fires only on change from the stored value, the first Check after CSVTools becomes ready raises it only if the gift is already claimable. A still-running countdown stays silent until it ends. I think that is the right contract: the event means "readiness is now different from what canGetBonus last said".

For the claim, I call Check() at the end of GetBonus, after WriteFile. The timestamp has just been set to now, so the elapsed time is zero and timeDelay equals DailyGiftSecondDelay. With a positive delay, SetBonusReady(false) disables the open button, hides the badge and raises the event with false in the same frame as the claim. The label switches to the countdown at once. I update the comment above the timestamp assignment so it no longer says the next Check does this.

Calling Check directly instead of InvokeRepeating again keeps the one-second schedule unchanged. The CSVTools.IsReady guard at the top of Check cannot block this call in practice, because a claim comes from the window, and the window only opens through a button that Check itself enabled.

An example with DailyGiftSecondDelay of 3600 and 3000 seconds elapsed: both before and after the change, timeDelay is 600, canGetBonus is false and the button is disabled. With the change, the badge also stays hidden and no event fires, because the value was already false. When elapsed time reaches 3600, timeDelay becomes 0. Today that only enables the button and shows the ready text. With the change, the badge appears and BonusReadyChanged(true) fires once. The ticks at 3601, 3602 and later keep ready at true and raise nothing.

A second example is a claim through the video button at that point. Today the open button stays enabled, showing the ready text, until the next tick. With the change, Check runs at the end of GetBonus, timeDelay is 3600, and the button, badge, label and event all switch together. The gold amounts, the CoinGetArgs, the effect and the write order are unchanged, because the new call comes after all of them.

One edge case is a delay configured as 0. Check after a claim still gives timeDelay 0, so the gift stays ready, the badge stays visible and no event is raised. That matches today's behaviour of the button staying enabled. If a subscriber throws, the exception surfaces inside Check. The state fields are already updated by then, so the next tick sees no change and does not fire again. In OnDestroy, besides CancelInvoke, I clear BonusReadyChanged so subscribers do not hold on to a destroyed component. The header comment now describes the badge and the event as well as canGetBonus.

A test should pin down that the event fires once on each false-to-true and true-to-false transition and never on repeated ticks with the same value. It should check that it does not fire at Start or on a first Check that finds a running countdown. It should check that right after GetBonus, with a positive delay, canGetBonus is false, the button is disabled and the badge is inactive without waiting a tick. Finally, a missing badge must not throw.

@@ -3,8 +3,9 @@
  * claim, then enables the open button and shows either a countdown or the localized ready text.
  * Opening shows a window with the bonus label. Claiming by button or by rewarded video closes the
  * window, stores the claim time, adds the base, video-doubled or VIP-doubled gold, plays the coin
- * effect toward the gold counter and asks CSVTools to write its file. canGetBonus is read-only
- * outside and mirrors the last Check.
+ * effect toward the gold counter and asks CSVTools to write its file, then re-runs Check so the
+ * countdown starts at once. canGetBonus is read-only outside and mirrors the last Check; an
+ * optional ready badge follows it, and BonusReadyChanged is raised each time it changes.
  */
 using Assets.SimpleLocalization;
 using com.puzzle.minigame.bases;
@@ -39,6 +40,17 @@
 
     public bool canGetBonus { get; private set; }
 
+    /// <summary>
+    /// Optional object shown only while the gift can be claimed and hidden during the countdown.
+    /// </summary>
+    [SerializeField] private GameObject readyBadge;
+
+    /// <summary>
+    /// Raised with the new value whenever canGetBonus changes. It is not raised while the value
+    /// stays the same, so subscribers see one call per transition.
+    /// </summary>
+    public event System.Action<bool> BonusReadyChanged;
+
     private void Start()
     {
         if (null == giftText)
@@ -46,10 +58,12 @@
             giftText = GetComponent<Text>();
         }
 
-        // The open button starts disabled and stays so until a Check, run after CSVTools is ready,
-        // finds the delay elapsed.
+        // The open button starts disabled and the badge hidden, and both stay so until a Check,
+        // run after CSVTools is ready, finds the delay elapsed. No event is raised for this start
+        // state.
         canGetBonus = false;
         ToggleGiftEnable(false);
+        ToggleReadyBadge(false);
         if (bonus == 0)
         {
             bonus = ConfigSettings.Configs.instance.shopSetting.DailyGiftCoin;
@@ -102,8 +116,8 @@
     private void GetBonus(bool doubleBonus)
     {
         ToggleGiftWindow(false);
-        // The claim time is saved before gold is added, so the next Check restarts the countdown
-        // from now.
+        // The claim time is saved before gold is added; the Check at the end of this method then
+        // restarts the countdown from now.
         Model<MyUserData>.Instance.LastGetDailyGiftCoinTimeStamp = Utils.GetNowTimeStamp();
         GoldBtn.UpdateTexts();
         var fromValue = Model<MyUserData>.Instance.Gold;
@@ -126,6 +140,9 @@
                 FindObjectOfType<GoldBtn>().textCompoent);
         }
         MonoSingleton<CSVTools>.instance.WriteFile();
+
+        // Refresh right away so the button, label, badge and event do not wait for the next tick.
+        Check();
     }
 
     private void Check()
@@ -138,10 +155,24 @@
         // leaves 600, and any elapsed time past 3600 gives 0.
         var timeDelay = Mathf.Max(0, ConfigSettings.Configs.instance.shopSetting.DailyGiftSecondDelay - timespan);
 
-        canGetBonus = timeDelay == 0;
-
-        ToggleGiftEnable(canGetBonus);
+        SetBonusReady(timeDelay == 0);
         UpdateTextTime(timeDelay);
+    }
+
+    private void SetBonusReady(bool ready)
+    {
+        var changed = canGetBonus != ready;
+        canGetBonus = ready;
+
+        ToggleGiftEnable(ready);
+        ToggleReadyBadge(ready);
+
+        // Only a real transition is reported, so the repeating Check stays silent while the
+        // state holds.
+        if (changed && null != BonusReadyChanged)
+        {
+            BonusReadyChanged(ready);
+        }
     }
 
     private void UpdateTextTime(int second)
@@ -165,6 +196,16 @@
         if (null == btn_OpenGift) return;
         // Turning off the Button component stops it from responding to clicks while the wait runs.
         btn_OpenGift.enabled = enable;
+    }
+
+    private void ToggleReadyBadge(bool enable)
+    {
+        if (null == readyBadge) return;
+        // Check runs every second, so the badge is only touched when its state actually differs.
+        if (readyBadge.activeSelf != enable)
+        {
+            readyBadge.SetActive(enable);
+        }
     }
 
     private void ToggleGiftWindow(bool enable)
@@ -183,5 +224,6 @@
     private void OnDestroy()
     {
         CancelInvoke();
+        BonusReadyChanged = null;
     }
 }
